The hot key editor has no way to tell which rows differ from what is saved, and no way to undo edits to a single row. A user who changes a binding, action, hold mode, AI option, context or translation language and then changes their mind has to remember and re-enter the old values by hand. Each row should report whether it now differs from the record it was loaded from, let that be undone, and let its current state become the new baseline once it has been saved. Opening a row and only looking at it must not count as a change.

Today a HotKeyItem is built from a HotKeyRecord and then forgets it. The constructor copies modifiers and keys into _keys, builds _mouseKey from MouseButton and MouseExtraButton, resolves _action and _holdOption, and picks the selected option, context option and translate language. After that the only way back to a record is ToRecord, which builds a fresh one from the current state. Nothing keeps the starting point, so the row cannot say whether it has been edited or restore what it started with.

The comparison baseline is where I have to be careful. The constructor does not keep the record exactly as stored. It normalises it. A recording action whose saved hold mode is Press gets Hold, a non-recording action always gets Press, and a missing or unknown context id or language key falls back to the first entry of the shared lists. If I compared ToRecord against the raw record passed in, a row saved with Transcribe and hold mode "Press" would report a change as soon as it opened, because ToRecord now writes "Hold". So the baseline has to be ToRecord() called once at the very end of the constructor, when every field has its final value. The stored record then reflects what the row would write, and a freshly opened row is unmodified by definition.

I also considered snapshotting the individual fields (keys, mouse key, action name, hold string, option id, context id, language key) and comparing those. That approach counts changes that do not affect what is saved, though. For a mouse binding ToRecord writes only the button, action and hold mode. Picking a different AI option on such a row changes nothing that is persisted, and I do not want it flagged. Comparing records from ToRecord gives the right meaning for free: modified means the row would save something different.

To compare two records I need a small private helper, because I do not want to depend on HotKeyRecord having value equality. It checks MouseButton and MouseExtraButton with the static Equals, as the MouseKey setter already does for MouseButtonKey. That avoids assumptions about whether those types define ==. It checks Action, HoldOption, OptionId, ContextOptionId and ContextOptionParam the same way. For keys it joins ModifierKeys and Keys into one array on each side and uses HaveSameElements, the same extension the Keys setter uses to decide that two key arrays are equal. ReferenceEquals short-circuits the common case where both sides are HotKeyRecord.Empty.

IsModified is then a computed property: false while there is no baseline yet, otherwise the negation of that comparison between ToRecord() and the baseline. The guard matters because the constructor assigns SelectedActionContextOption and SelectedTranslateLanguage through their setters, and UpdateOptions assigns SelectedOption through its setter, before the baseline exists. Those setters will raise IsModified, and if anything read it at that moment it must not dereference a null baseline.

Like IsEmpty and CanBeDeleted, IsModified has to be raised by hand from every setter that feeds ToRecord. Those are Keys, MouseKey, Action, HoldOption, SelectedOption, SelectedActionContextOption and SelectedTranslateLanguage. SelectedOption and SelectedTranslateLanguage are expression-bodied today, so they become small blocks that call RaiseAndSetIfChanged and then raise IsModified. The HotKeyValue setter needs nothing extra because it routes through Keys and MouseKey. Where Keys and MouseKey return early for equal values, no change notification is needed, which is correct. In Action I raise it after UpdateOptions(null), so the rebuilt option list is already in place. When HasOptions is false UpdateOptions may leave SelectedOption unchanged, though its setter still raises IsModified.

Undoing the edits has to go through the setters, unlike the constructor, so the view hears about every change. Order matters. I set MouseKey and Keys first. Then I set Action, because its setter forces Press for non-recording actions, turns Press into Hold for recording ones and rebuilds Options while keeping the current selection. Only after that can I apply the saved hold mode, then pick the saved option from the rebuilt Options, and finally the context option and language. For the option I mirror UpdateOptions: the matching id, else the first entry. I only do this when HasOptions is true and the saved OptionId is not null, since mouse records and option-less actions store null there. For the context option and language I keep the current selection if the saved value is null or no longer in the shared lists.

The hold-mode rule now lives in two places: the constructor and the undo path. Rather than copy the block, I move it into a private helper that takes the record. For non-recording actions it returns PressHoldOption. For recording actions it calls HotKeyHoldOption.Get(record.HoldOption) and turns Press into Hold. It calls Get exactly where the constructor did before, only when SupportsHoldOption is true. The constructor keeps assigning the field directly, so its comment about no notifications during construction stays true. The undo path assigns through the HoldOption property instead.

A worked example: a row loaded from modifiers [LeftCtrl], keys [K], action Transcribe, hold "Press". Today it opens with _keys [LeftCtrl, K] and hold Hold, and nothing records that state. With the baseline it also opens with IsModified false, because the snapshot already says "Hold". If the user records J instead of K, ToRecord gives keys [J] against [K] and IsModified turns true. Recording the original keys again, even in the order [K, LeftCtrl], makes HaveSameElements match and IsModified falls back to false without any undo.

A second example: a mouse row for an action with options. The user switches the AI option from the default entry to another one. ToRecord still returns only button, action and hold, so it matches the baseline and IsModified stays false. That matches what a save would write. Switching the same row's action from that option-bearing action to another changes Action in the record and marks the row modified. Undoing sets the action back, UpdateOptions rebuilds the list and keeps the selection, and the comparison matches again.

Accepting the current state as the new baseline is a separate public method. It retakes the snapshot from ToRecord and raises IsModified. The editor view model writes rows through item.ToRecord() when it saves, so it will probably want to call this after writing the records so the flags clear. That wiring lives outside this class and still has to be checked. Nothing existing changes for callers: the constructor signature, ToRecord output, Index, IsLast and the other properties keep their behaviour, and the only additions are extra notifications and new members.

Edge cases worth pinning down in tests start with a row built from HotKeyRecord.Empty. ToRecord returns HotKeyRecord.Empty itself, so the reference check makes it unmodified. Undoing on such a row clears keys and mouse key and restores the empty action. Undoing after switching a key row to a mouse row has to clear MouseKey before Keys are compared. I set MouseKey first so ToRecord does not take the mouse branch afterwards. Undoing on a row where the saved option id has vanished from the provider falls back to the default entry. Because that entry then differs from the baseline, the row still reports modified, which is honest.

Tests should check that a freshly built row, including one saved with a Press hold on a recording action, has IsModified false. Changing keys, mouse key, action, hold mode, option, context or language should set it and raise it. Restoring equal keys in a different order should clear it. Undoing should bring ToRecord back to the loaded state and clear the flag. Accepting after an edit should clear the flag and make a later undo restore the accepted state rather than the originally loaded one.

@@ -3,7 +3,8 @@
  * mouse button, action, hold mode and AI option, and ToRecord turns them back into a record.
  * Changing Action re-derives the hold mode and rebuilds Options from the AI actions provider, and
  * changing Keys or MouseKey rebuilds the combined HotKeyValue. Derived flags such as IsEmpty,
- * CanBeDeleted and IsHold are raised by hand from the setters they depend on.
+ * CanBeDeleted, IsHold and IsModified are raised by hand from the setters they depend on. The row
+ * remembers the record it was loaded from, reports whether it now differs and can go back to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
     private HotKeyItemOption? _selectedOption;
     private ActionContextOption _selectedActionContextOption;
     private LanguageItemViewModel _selectedTranslateLanguage;
+    /// <summary>
+    /// The record this row was loaded from or last accepted, taken from ToRecord so that the
+    /// normalisations applied while loading do not count as changes.
+    /// </summary>
+    private HotKeyRecord? _savedRecord;
 
     public int Index { get; set; }
 
@@ -59,19 +65,7 @@
         _action = HotKeyAction.Get(hotKeyRecord.Action);
         // The fields are assigned directly here, not through the property setters, so no change
         // notifications fire while the row is being built.
-        if (SupportsHoldOption)
-        {
-            _holdOption = HotKeyHoldOption.Get(hotKeyRecord.HoldOption);
-            if (_holdOption == HotKeyHoldOption.PressHoldOption)
-            {
-                // SupportsHoldOption reset Press to Hold
-                _holdOption = HotKeyHoldOption.Get("Hold");
-            }
-        }
-        else
-        {
-            _holdOption = HotKeyHoldOption.PressHoldOption;
-        }
+        _holdOption = ResolveHoldOption(hotKeyRecord);
         // This must run after _action is set because HasOptions reads it, and the saved id applies
         // only while nothing is selected yet.
         UpdateOptions(hotKeyRecord.OptionId);
@@ -88,6 +82,111 @@
         SelectedTranslateLanguage = TranslateLanguages
             .FirstOrDefault(x => x.Key == hotKeyRecord.ContextOptionParam) ??
                                       TranslateLanguages.First();
+
+        // Taken last, once every field has its final value, so a freshly loaded row is unmodified.
+        _savedRecord = ToRecord();
+    }
+
+    /// <summary>
+    /// True when the record this row would save differs from the one it was loaded from or last
+    /// accepted.
+    /// </summary>
+    public bool IsModified => _savedRecord != null && !RecordsMatch(ToRecord(), _savedRecord);
+
+    /// <summary>
+    /// Makes the current state the saved baseline, for example after the row has been written to
+    /// the settings.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _savedRecord = ToRecord();
+        this.RaisePropertyChanged(nameof(IsModified));
+    }
+
+    /// <summary>
+    /// Restores keys, mouse button, action, hold mode, option and context from the saved baseline.
+    /// Unlike the constructor it goes through the property setters, so the view is notified.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_savedRecord == null)
+        {
+            return;
+        }
+
+        var record = _savedRecord;
+        // The mouse button is cleared first so that ToRecord does not take the mouse branch while
+        // the keys are being restored.
+        MouseKey = record.MouseButton != null
+            ? new MouseButtonKey(record.MouseButton.Value, record.MouseExtraButton)
+            : null;
+        Keys = record.ModifierKeys.Concat(record.Keys).ToArray();
+        // The Action setter adjusts the hold mode and rebuilds Options, so the saved hold mode and
+        // option are applied after it.
+        Action = HotKeyAction.Get(record.Action);
+        HoldOption = ResolveHoldOption(record);
+
+        if (HasOptions && record.OptionId != null)
+        {
+            SelectedOption = Options.FirstOrDefault(x => x.Id == record.OptionId) ?? Options.First();
+        }
+
+        if (record.ContextOptionId != null)
+        {
+            SelectedActionContextOption = ActionContextOptions
+                                              .FirstOrDefault(x => x.Id == record.ContextOptionId) ??
+                                          SelectedActionContextOption;
+        }
+
+        if (record.ContextOptionParam != null)
+        {
+            SelectedTranslateLanguage = TranslateLanguages
+                .FirstOrDefault(x => x.Key == record.ContextOptionParam) ??
+                                        SelectedTranslateLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Maps the record's hold mode to one the current action allows: recording actions turn Press
+    /// into Hold, and other actions always use Press.
+    /// </summary>
+    private HotKeyHoldOption ResolveHoldOption(HotKeyRecord hotKeyRecord)
+    {
+        if (!SupportsHoldOption)
+        {
+            return HotKeyHoldOption.PressHoldOption;
+        }
+
+        var holdOption = HotKeyHoldOption.Get(hotKeyRecord.HoldOption);
+        if (holdOption == HotKeyHoldOption.PressHoldOption)
+        {
+            // SupportsHoldOption reset Press to Hold
+            return HotKeyHoldOption.Get("Hold");
+        }
+
+        return holdOption;
+    }
+
+    /// <summary>
+    /// Compares every field that ToRecord writes. Keys are compared as one set of modifiers and
+    /// ordinary keys, so their order does not matter.
+    /// </summary>
+    private static bool RecordsMatch(HotKeyRecord left, HotKeyRecord right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        return Equals(left.MouseButton, right.MouseButton) &&
+               Equals(left.MouseExtraButton, right.MouseExtraButton) &&
+               left.ModifierKeys.Concat(left.Keys).ToArray()
+                   .HaveSameElements(right.ModifierKeys.Concat(right.Keys).ToArray()) &&
+               Equals(left.Action, right.Action) &&
+               Equals(left.HoldOption, right.HoldOption) &&
+               Equals(left.OptionId, right.OptionId) &&
+               Equals(left.ContextOptionId, right.ContextOptionId) &&
+               Equals(left.ContextOptionParam, right.ContextOptionParam);
     }
 
     public bool HasOptions => HotKeyRecord.Actions.HasOptions(Action.Action);
@@ -117,7 +216,11 @@
     public LanguageItemViewModel SelectedTranslateLanguage
     {
         get => _selectedTranslateLanguage;
-        set => this.RaiseAndSetIfChanged(ref _selectedTranslateLanguage, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectedTranslateLanguage, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
     }
 
     public ObservableCollection<ActionContextOption> ActionContextOptions { get; }
@@ -133,13 +236,18 @@
             this.RaiseAndSetIfChanged(ref _selectedActionContextOption, value);
             this.RaisePropertyChanged(nameof(IsActionContext));
             this.RaisePropertyChanged(nameof(IsTranslateContext));
+            this.RaisePropertyChanged(nameof(IsModified));
         }
     }
 
     public HotKeyItemOption? SelectedOption
     {
         get => _selectedOption;
-        set => this.RaiseAndSetIfChanged(ref _selectedOption, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _selectedOption, value);
+            this.RaisePropertyChanged(nameof(IsModified));
+        }
     }
 
     public bool? IsHold
@@ -190,6 +298,7 @@
             this.RaisePropertyChanged(nameof(HoldOption));
             this.RaisePropertyChanged(nameof(IsHold));
             this.RaisePropertyChanged(nameof(IsHoldContent));
+            this.RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -216,6 +325,7 @@
             this.RaisePropertyChanged(nameof(SupportsHoldOption));
             this.RaisePropertyChanged(nameof(HasOptions));
             UpdateOptions(null);
+            this.RaisePropertyChanged(nameof(IsModified));
         }
     }
 
@@ -274,6 +384,7 @@
                 return;
             }
             this.RaiseAndSetIfChanged(ref _mouseKey, value);
+            this.RaisePropertyChanged(nameof(IsModified));
             this.RaisePropertyChanged(nameof(IsEmpty));
             this.RaisePropertyChanged(nameof(CanBeDeleted));
             _hotKeyValue = new HotKeyValue(_keys, _mouseKey);
@@ -294,6 +405,7 @@
             }
 
             this.RaiseAndSetIfChanged(ref _keys, value);
+            this.RaisePropertyChanged(nameof(IsModified));
             this.RaisePropertyChanged(nameof(IsEmpty));
             this.RaisePropertyChanged(nameof(CanBeDeleted));
             _hotKeyValue = new HotKeyValue(_keys, _mouseKey);
